The debug log line for an executed statement does not show reliably which parameter values were used. Numbers and dates follow the culture of the running machine, so a decimal comma runs into the comma between parameters and dates lose their fractions of a second. A missing value looks like empty text, the text NULL looks like a database null, and binary values show only a type name. Each value should appear in one unambiguous form that is the same on every machine, with long binary values shortened. Recorded change scripts must stay as they are.

LogStatement does two things with a command. It hands the command text to the current script, if there is one, and then, when debug logging is on, it writes the text followed by a bracketed list of parameters. The second half is where the trouble sits. Every parameter becomes its name, an equals sign, and either NULL for DBNull or whatever Convert.ToString makes of the value. That one-argument call is the cause of nearly everything that goes wrong here.

The call formats with the current culture. On a machine set to German, a decimal 1.5 in @a and an integer 2 in @b give " [@a=1,5, @b=2]". The comma inside the number is the same character that separates the entries, so the reader has to guess. With the invariant culture the same two parameters give " [@a=1.5, @b=2]", and they do so everywhere.

Dates suffer more, because they lose information as well as changing shape. Take 4 March 2024, 15:30:00 and 250 milliseconds. A German machine writes 04.03.2024 15:30:00, an American one puts the month first, and both drop the 250 milliseconds. When an update matches no row because a timestamp condition is off by a fraction, that fraction is exactly what one needs from the log. I want a fixed year-first pattern with the fraction kept when it is not zero, so this value reads 2024-03-04 15:30:00.25 and a plain midnight carries no trailing zeros.

Simply passing the invariant culture to the existing call would not be enough. It settles the separators, but the invariant date form still puts the month before the day and still omits fractions of a second. It also does nothing for the cases where culture is not the issue at all, so the date types need a format of their own.

Those other cases come from values being written bare. Convert.ToString turns a null reference into an empty string, so a parameter whose Value was never assigned reads "@name=", exactly like a parameter holding empty text. A parameter holding the four letters NULL reads the same as one holding DBNull. Quoting text resolves both: empty text becomes '', the word becomes 'NULL', and bare NULL is left to mean the database null. Quotes inside the text are doubled in the usual SQL manner, so a value containing a comma and an equals sign cannot pass for the next parameter.

A null reference deserves its own marker and should not be folded into NULL. A provider may treat an unassigned Value as a parameter that was not supplied, which is a different mistake from sending a null. Writing (unset) keeps that visible. Someone chasing an error about a missing parameter then sees the answer in the log line itself.

Output parameters and return values would hit that marker constantly, since they normally hold nothing before the first run, and on a reused command they could show a result left over from the previous run. Neither is an input of the statement. I therefore look at Direction first and write (output) for those two directions, while input and input-output parameters show their value. This assumes the statement is logged before it executes, which is probably so given that the list is meant to describe what is sent; it is worth confirming at the place that calls LogStatement.

Binary values are the plainest failure. An array holding the bytes 0A and FF is written today as System.Byte[], which says nothing about content or size. Hexadecimal gives 0x0AFF (2 bytes). A whole document in a column would flood the log in that form, so I cap the digits at the first 32 bytes, mark the cut with three dots and always state the full length. An array of exactly 32 bytes is shown whole, one of 33 is cut, and an empty one reads 0x (0 bytes).

Floating-point numbers need a small exception too. On the older framework the default conversion of a double rounds to fifteen digits, so two different values can look equal in the log. The round-trip format avoids that for double and float. Integers, decimals, booleans, GUIDs and time spans are well served by the general conversion with the invariant culture, so they fall through to it and need no branch of their own.

I considered rendering the values as literals substituted into the statement, which would make the log line pasteable. That would require knowing each database's literal syntax and finding placeholders safely inside the text, and it would make the log claim a statement that was never sent. Keeping the text and the list separate is more honest, and it preserves the " [name=value, ...]" layout that a reader already knows.

The script side stays out of this. Record receives only the command text, ahead of the debug check, and neither that call nor its position needs to move. Connections of this type are passed around when hierarchy levels and repository fields are imported, so the formatting must also stay cheap when debug logging is off. It does, because the early return still comes before any parameter is looked at. The method keeps its signature, and the only thing anyone notices is the wording of the values in the log. Somebody who searches old and new log files with one pattern will meet the quotes around text, which is the price of being able to tell the cases apart.

Several comments describe the present behaviour, one of them explicitly mentioning the current culture, so they have to follow. The descriptions of the file, the class and LogStatement should say what a reader can rely on: quoted text, fixed forms, and values going to the log alone and not to the script.

Tests should capture the log line under a German and an American culture and require the same output for a decimal, a double and a timestamp with milliseconds. Beyond that they should pin DBNull, a null reference, empty text, the text NULL and text with an apostrophe as five distinct results, the byte arrays around the 32-byte limit, and an output parameter that still holds an old value. One more case should check that a statement without parameters is logged as its bare text, with no brackets.

@@ -2,11 +2,14 @@
  * A connection subclass whose Create...Logger methods make commands and command builders that
  * route execution through LogStatement. LogStatement first appends the statement text to the
  * script held in CurrentScript, if one is set, and then writes it with its parameters to log4net
- * at debug level. Factory lazily makes one script factory per connection.
+ * at debug level. Parameter values are written in forms that do not depend on the culture of the
+ * machine and that keep null, text and binary values apart. Factory lazily makes one script
+ * factory per connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Nornenia.DB
 {
@@ -16,6 +19,10 @@
         /// A connection whose commands write each statement they run, with its parameters, to the log4net logger
         /// <c>Nornenia.DB.DBConnectionLogger</c> (debug level). Otherwise it behaves like <see cref="NorneniaDBConnection"/>.
         /// </summary>
+        /// <remarks>
+        /// In the log, text is quoted, numbers and dates have one fixed form on every machine, and binary values
+        /// appear as hexadecimal digits. NULL without quotes stands for a database null.
+        /// </remarks>
         public partial class DBConnectionLogger : NorneniaDBConnection
         {
             /// <summary>
@@ -23,6 +30,17 @@
             /// formats parameters at all.
             /// </summary>
             internal static readonly log4net.ILog Log = log4net.LogManager.GetLogger("Nornenia.DB.DBConnectionLogger");
+
+            /// <summary>
+            /// The number of leading bytes of a binary parameter value that are written to the log;
+            /// the full length is always given.
+            /// </summary>
+            private const int MaxLoggedBytes = 32;
+
+            /// <summary>
+            /// Year first, with fractions of a second only where there are any.
+            /// </summary>
+            private const string LoggedDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
             public DBConnectionLogger(string connectionString, DatabaseType dbType, string schema)
                 : base(connectionString, dbType)
@@ -111,20 +129,70 @@
             /// <summary>
             /// The script records the text before the debug check, so it gets every statement even
             /// when debug logging is off; a command whose connection is not a DBConnectionLogger is
-            /// only logged.
+            /// only logged. The script gets the text alone; parameter values go to the log and nowhere
+            /// else.
             /// </summary>
             internal static void LogStatement(NorneniaDBCommand cmd)
             {
                 (cmd.Connection as DBConnectionLogger)?.CurrentScript?.Record(cmd.CommandText);
                 if (!Log.IsDebugEnabled)
                     return;
-                // Parameters are listed as name=value with DBNull shown as NULL, e.g. @id = 5 and
-                // @name = DBNull append " [@id=5, @name=NULL]" to the text; values are formatted
-                // with the current culture.
+                // Parameters are listed as name=value, e.g. @id = 5, @code = "abc" and @note = DBNull
+                // append " [@id=5, @code='abc', @note=NULL]" to the text; DescribeValue has the
+                // form of each kind of value.
                 List<string> ps = new List<string>();
                 foreach (IDataParameter p in cmd.Parameters)
-                    ps.Add(p.ParameterName + "=" + (p.Value == DBNull.Value ? "NULL" : Convert.ToString(p.Value)));
+                    ps.Add(DescribeParameter(p));
                 Log.Debug(cmd.CommandText + (ps.Count > 0 ? " [" + string.Join(", ", ps) + "]" : string.Empty));
+            }
+
+            /// <summary>
+            /// One entry of the parameter list. A parameter that only returns something is no input of
+            /// the statement, so a value it may still hold from an earlier run is not shown.
+            /// </summary>
+            private static string DescribeParameter(IDataParameter p)
+            {
+                if (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.ReturnValue)
+                    return p.ParameterName + "=(output)";
+                return p.ParameterName + "=" + DescribeValue(p.Value);
+            }
+
+            /// <summary>
+            /// The log form of a parameter value, the same under every culture. A null reference is a
+            /// value that was never assigned and is kept apart from DBNull.
+            /// </summary>
+            private static string DescribeValue(object value)
+            {
+                if (value == null)
+                    return "(unset)";
+                if (value == DBNull.Value)
+                    return "NULL";
+                // The quotes keep empty text, the text NULL and text with commas recognisable.
+                if (value is string || value is char)
+                    return "'" + value.ToString().Replace("'", "''") + "'";
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return DescribeBytes(bytes);
+                if (value is DateTime)
+                    return ((DateTime)value).ToString(LoggedDateFormat, CultureInfo.InvariantCulture);
+                if (value is DateTimeOffset)
+                    return ((DateTimeOffset)value).ToString(LoggedDateFormat + " zzz", CultureInfo.InvariantCulture);
+                // The default format may round, so that different numbers would look equal.
+                if (value is double)
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                if (value is float)
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Hexadecimal digits and length, e.g. "0x0AFF (2 bytes)"; "..." marks a shortened value.
+            /// </summary>
+            private static string DescribeBytes(byte[] bytes)
+            {
+                int shown = Math.Min(bytes.Length, MaxLoggedBytes);
+                string hex = BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+                return "0x" + hex + (shown < bytes.Length ? "..." : string.Empty) + " (" + bytes.Length + " bytes)";
             }
         }
     }
